Building the character database twice in one session gives the wrong result when the second table has fewer characters than the first. The reader remembers the highest character id from earlier builds and never lowers it. A smaller table therefore still produces entries up to the old maximum, and the extra entries have no name and no attributes. An empty table produces a whole list of such blank entries. Each build should size its list only from the rows it is given, so the saved asset matches the table that was just read.

Both GetData overloads start the same way. They take a row list, either the one CSVParsing.Instance already holds in listMeta or the one readData returns for a path. Then they scan it and raise MaxCharacterId whenever a row's CharacterID is larger. The scan never sets the field back first. It only compares against whatever value is already there. On the first call that value is the default 0, so the result is correct. On every later call it is whatever the previous build left behind.

That matters because the grouping loop runs from 0 to MaxCharacterId and adds one GameMetaData per index, whether or not any row carries id i+1. For an index with no rows, RetrieveValueOfSameCharacter returns an empty list. The entry then has an empty CharacterAttributes list, a null CharacterName, and whatever CharacterType and Army start as. The field's own comment admits this: a later call with lower ids still loops up to the earlier maximum and produces entries with empty attribute lists. The header comment calls the field "shared across calls and only ever raised."

This is not hypothetical for this program. The reader is a singleton reached through ReadDataFromJSON.Instance. Both the example start-up code and the test start-up call GetData on that same instance with a path to UnitTable.csv. The test world then registers the resulting asset under DatabaseAssetName. Anything that builds more than once in a process carries the previous maximum into the next build. That includes a test that feeds a smaller table, a rebuild after the table shrinks, or an editor session that reloads. The written asset then no longer matches its input.

A concrete case shows the difference. Suppose a first build reads ids 1, 2, 3, 4, 5, one row each, and a second build on the same instance reads ids 1, 1, 2. Today the second build keeps MaxCharacterId at 5. It produces five entries: id 1 with two attributes, id 2 with one, and ids 3 to 5 empty. With the change, the second build computes 2 from its own rows and produces two entries: id 1 with two attributes and id 2 with one.

The empty table is the second case worth pinning down. If the second build's rows are an empty list, today the scan does nothing and the loop still runs five times, so the asset holds five blank characters. With the change the maximum is 0, the loop does not run, and an empty list is written. That is the same thing a very first build of an empty table writes today, so it is not a new behaviour. It only stops depending on history.

The change itself is small in concept. Each overload sets MaxCharacterId from its current rows instead of raising it from a stale value. One option is to write MaxCharacterId = 0 at the top of each overload and leave the duplicated scan loops in place. That works, but it keeps two copies of the same scan, and the bug exists precisely because both copies share one hidden assumption. I would rather pull the scan into one private helper that takes the row list and returns the highest id it finds. Each overload then assigns the result to the field in a single line. The helper starts its own maximum at 0 and only ever looks at the list it is handed, so nothing from an earlier call can leak in.

Starting at 0 inside the helper also keeps the handling of odd ids exactly as it is today on a first call. Rows with CharacterID 0 or negative never exceed 0, so they never lift the maximum, and the grouping loop never asks for them because it starts at id 1. A table made only of such rows gives a maximum of 0 and an empty list, exactly as a first build of that table does now. Gaps in the middle of the id range still produce empty entries. That is intended, because list position equals id minus one and whatever reads the asset by position relies on that. I am not trying to remove those.

Another approach the code might suggest is to keep the monotonic field and trim trailing empty entries after grouping. That would be wrong in a subtle way. Trailing entries beyond the current table's maximum can only come from the stale field. Trimming would also need to tell those apart from legitimate empty entries, and the cause would stay in place for anything else that reads the field. Fixing where the maximum comes from is the direct cure.

I am keeping MaxCharacterId as a field rather than turning it into a local. It is private, but keeping it means nothing else in the class has to change. Its meaning just becomes "the highest id of the current build." Its comment has to say that now, because the old comment describes exactly the behaviour being removed. The header comment's claim that it is only ever raised has to go too. The comment above the grouping loop in the parameterless overload already gives the example that ids 1, 1, 3 give MaxCharacterId 3. That example is only reliably true once the maximum is per call, so I will add a sentence there saying so.

Nothing else about the build moves. Each row still becomes one CharacterAttribute in row order. Name, type and army are still overwritten per row, so the last row wins. SetUpgradeValue, SetCharacterType and SetArmyType are untouched. The asset is still written through CreateScriptableObject.Instance.CreateAsset under DatabaseAssetName. On a first build in a fresh process, the output is identical to today's for every input, because the old scan also started from 0 then.

A test should build twice on the same instance. The first table should have ids up to 3 and the second ids up to 2, and the test should assert that the second asset holds exactly two entries with the expected attribute counts. A third build with an empty row list should yield zero entries, not three or two blank ones. It is also worth one case where the second table has a larger maximum than the first, to show the value still rises when it should.

One thing I would still check is whether CSVParsing.Instance.listMeta is probably refreshed by readData or accumulates rows across reads. If it accumulates, the parameterless overload would still see old rows. That would be a separate problem in the parser, though, not in how this class sizes its list.

@@ -3,8 +3,8 @@
  * asset through CreateScriptableObject. Rows come either from the list CSVParsing already holds or
  * from CSVParsing reading a given path. Both GetData overloads find the highest CharacterID, then
  * group row indices for each id from 1 up to that maximum. Each row becomes one
- * CharacterAttribute, while name, type and army are set per character. MaxCharacterId is a field
- * shared across calls and is only ever raised.
+ * CharacterAttribute, while name, type and army are set per character. MaxCharacterId is recomputed
+ * from the rows of each call, so a larger table read earlier does not pad a later build.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +19,9 @@
 
     private List<GameMetaData> MetaValues;
     /// <summary>
-    /// Highest CharacterID seen so far. Both GetData overloads only raise it and never reset it. A
-    /// later call whose rows have lower ids still loops up to the earlier maximum, producing
-    /// entries with empty attribute lists.
+    /// Highest CharacterID among the rows of the current build. Each GetData overload sets it from
+    /// its own rows before grouping, so it can fall as well as rise between calls; it is 0 when no
+    /// row has a positive id.
     /// </summary>
     private int MaxCharacterId;
 
@@ -66,19 +66,16 @@
         MetaValues = null;
         this.Meta = CSVParsing.Instance.listMeta;
 
-        for (int i = 0; i < Meta.Count; i++)
-        {
-            if (Meta[i].CharacterID > MaxCharacterId)
-            {
-                MaxCharacterId = Meta[i].CharacterID;
-            }
-        }
+        // The range comes from these rows alone, so ids from an earlier call add no trailing
+        // empty entries.
+        MaxCharacterId = FindMaxCharacterId(Meta);
 
         MetaValues = new List<GameMetaData>();
 
         // Loop index i handles id i+1, so rows with id 0 or below are never grouped, and list
         // position equals id minus one. Example: ids 1, 1, 3 give MaxCharacterId 3 and three
-        // entries: id 1 with two attributes, id 2 empty, and id 3 with one.
+        // entries: id 1 with two attributes, id 2 empty, and id 3 with one, whatever an earlier
+        // call read.
         for (int i = 0; i < MaxCharacterId; i++)
         {
             sameCharacterRows = RetrieveValueOfSameCharacter(Meta, i + 1);
@@ -129,13 +126,7 @@
         MetaValues = null;
         this.Meta = TmpMeta;
 
-        for (int i = 0; i < Meta.Count; i++)
-        {
-            if (Meta[i].CharacterID > MaxCharacterId)
-            {
-                MaxCharacterId = Meta[i].CharacterID;
-            }
-        }
+        MaxCharacterId = FindMaxCharacterId(Meta);
 
         MetaValues = new List<GameMetaData>();
 
@@ -275,6 +266,25 @@
     }
 
     /// <summary>
+    /// Returns the highest CharacterID among the given rows, or 0 when the list is empty or no row
+    /// has a positive id. Only these rows count; nothing from an earlier call is carried over.
+    /// </summary>
+    private int FindMaxCharacterId(List<MetaInfo> rows)
+    {
+        int maxId = 0;
+
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (rows[i].CharacterID > maxId)
+            {
+                maxId = rows[i].CharacterID;
+            }
+        }
+
+        return maxId;
+    }
+
+    /// <summary>
     /// Returns the indices into Meta of every row with the given id, in ascending order; if no row
     /// matches, the list is empty.
     /// </summary>
